The connector reads its setup progress from SetupInfo.dat, and reading it is fragile today. An entry that is missing or is not True/False makes the status properties throw FormatException, which is what an older file lacking a key produces. A last-run time that cannot be parsed throws too. A file that exists but is empty, truncated or broken XML cannot be opened at all, and nothing ever rewrites it. Reading the file should never crash the connector. Bad or missing entries should read as "not done yet". An unreadable file should be kept aside for inspection and replaced with a fresh default.

Every status property has the same getter: `Convert.ToBoolean(get(...))`. The private `get` returns `string.Empty` when a key is absent, so `ConnectorServiceStatus`, `ConnectorConfigurationStatus` and `ManagementPacksStatus` all end up calling `Convert.ToBoolean("")`. That throws a FormatException. The comment in `set` already treats a missing key as a normal situation ("an older file, or a new setting"), so writing copes with it but reading does not. The connector service host checks all three flags together and then one by one when it starts. It probably runs against files written by earlier setups, so one absent key brings the service down with an exception instead of reporting that a setup step is unfinished.

There are two more ways to fail while reading. `BidirectionalLastRunTime` hands any non-empty stored text to `Convert.ToDateTime`, so text that does not parse throws. File creation is the third. `createFile` first runs `File.Create(filePath).Close()` and only then builds and saves the XML document. Any exception is caught and logged. If the save fails part way, or the process dies between the two steps, an empty or truncated file stays on disk. On the next start `File.Exists` is true, so `createFile` is skipped. `OpenMappedExeConfiguration` then gets a file with no root element. Nothing in the class ever repairs that, so every later run fails the same way.

I want one consistent rule for reading: reading never throws because of what is in the file. For the three status flags, anything that is not a recognisable boolean means "not completed". That matches the default the file is created with ("False"). It is also the safe reading for the service host, which then reports a step as unfinished instead of crashing. For the last-run time, the fallback for an empty value already exists and returns `DateTime.UtcNow`. An unparsable value should take the same fallback.

For the flags I add one private helper, `getBool`, and have the three getters call it. It uses `bool.TryParse`, which accepts the same text `Convert.ToBoolean` does: "True" and "False" in any case, with surrounding white space ignored. So every value that works today gives the same result. Only the values that throw today change, and they now give `false`. When the value is non-empty but malformed I log it through `Logger.Error`, so a hand-edited file still leaves a trace. A plain missing key is not logged, because that is the ordinary older-file case the `set` comment describes.

Two examples make this concrete. Suppose the file has no `ManagementPacks` entry. Today `ManagementPacksStatus` evaluates `Convert.ToBoolean("")` and throws FormatException. With the helper it returns `false` and logs nothing. Now suppose the entry holds "1". Today that also throws; afterwards it returns `false` and logs "Setting ManagementPacks has an unreadable value: 1". A value of " true " gives `true` both before and after.

For the last-run time I switch to `DateTime.TryParse(time, out lastRunTime)`. `Convert.ToDateTime(string)` parses with the current culture, and so does this overload of `TryParse`, so any value that parses today yields the same `DateTime`. Only unparsable text changes: it is logged and falls through to `DateTime.UtcNow`, which the empty case already returns. I restructure the getter so both fallbacks share one return instead of adding a second copy.

The broken file is the larger part of the work. The two constructors hold near-identical copies of the open logic, and the default constructor differs only in how it builds its path. I make the default constructor chain to the path constructor with `this(...)`, passing the same `Path.Combine` of the executing assembly's directory and "SetupInfo.dat". The recovery logic then lives in one place. The path constructor calls a new `openConfiguration`. That method keeps the existing step of creating the file when it is missing, then tries to load it.

Loading alone is not a reliable test of whether the file is good. The configuration system may not report a broken file until a section is actually read. So `loadConfiguration` opens the mapped configuration and then reads `AppSettings.Settings` before returning, which makes a malformed file fail inside `openConfiguration`'s try block rather than on first property access. I catch only `ConfigurationErrorsException`, which is what the configuration system raises for unreadable XML. Other failures, such as a null path (which `createFile` already refuses and logs), still propagate as they do today, so that behaviour does not change.

On that exception I log, then call `recreateFile`. It copies the bad file to the same path plus ".bak" with overwrite enabled, deletes the original, and calls `createFile` to write the defaults. After that the load runs once more. If the copy or the delete fails, the error is logged and `createFile` finds the file still present and does nothing. The second load then throws again and the exception propagates. That is deliberate: I would rather fail loudly than loop, or pretend a file is good when it could not be replaced.

I considered simply opening a broken file as empty and letting `set` add keys back, since `set` already handles missing keys. That would rely on `Save` rewriting over garbage, and it would throw away the original content without a trace. Keeping a `.bak` costs little and lets someone see what went wrong. I also considered catching the exceptions in each getter instead of adding a helper. That would repeat the same try/catch four times and still not deal with a file that cannot be opened at all.

Recreating the file resets every flag to False. That is the honest outcome: the recorded progress is gone, and the host will report each step as incomplete rather than assume it was done. The last-run time goes back to empty, which the getter already turns into `DateTime.UtcNow`. The setters, their calling-assembly checks and `createFile` itself are left alone. The key names and the XML layout of the file do not change, so files written before and after stay interchangeable.

Tests should pin down several cases. A file missing each of the three status keys must read `false` without throwing. A status value such as "1" must read `false`. "true" in any case must still read `true`. A last-run value of arbitrary text must fall back to a current UTC time instead of throwing.

An empty file, and one holding broken XML, must both produce a usable instance whose three flags are `false`. A `.bak` file with the original bytes must sit next to it. The existing round-trip test of `BidirectionalLastRunTime` should keep passing unchanged, since a parsable stored value takes the same route through `TryParse` as it did through `Convert.ToDateTime`.

@@ -13,22 +13,55 @@
         Configuration config = null;
 
         public SetupConfiguration()
+            : this(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SetupInfo.dat"))
         {
-            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SetupInfo.dat");
-            if (!File.Exists(filePath))
-                createFile(filePath);
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = filePath;
-            config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
         public SetupConfiguration(string configFilePath)
         {
-            if (!File.Exists(configFilePath))
-                createFile(configFilePath);
+            config = openConfiguration(configFilePath);
+        }
+
+        private Configuration openConfiguration(string filePath)
+        {
+            if (!File.Exists(filePath))
+                createFile(filePath);
+            try
+            {
+                return loadConfiguration(filePath);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The file exists but can not be read (left empty by an interrupted createFile,
+                // truncated or edited by hand). Keep a copy and start again from the defaults.
+                Logger.Error("SetupInfo file is unreadable, recreating it: " + ex.Message);
+                recreateFile(filePath);
+                return loadConfiguration(filePath);
+            }
+        }
+
+        private static Configuration loadConfiguration(string filePath)
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = configFilePath;
-            config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            map.ExeConfigFilename = filePath;
+            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            // Read the appSettings section now so a broken file fails here and not on first use.
+            int settingsCount = configuration.AppSettings.Settings.Count;
+            return configuration;
+        }
+
+        private void recreateFile(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + ".bak", true);
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("recreateFile Error: " + ex.Message);
+            }
+            createFile(filePath);
         }
 
         private void createFile(string filePath)
@@ -69,7 +102,7 @@
         {
             get
             {
-                return Convert.ToBoolean(get("ConnectorService"));
+                return getBool("ConnectorService");
             }
             set
             {
@@ -84,7 +117,7 @@
         {
             get
             {
-                return Convert.ToBoolean(get("ConnectorConfiguration"));
+                return getBool("ConnectorConfiguration");
             }
             set
             {
@@ -99,7 +132,7 @@
         {
             get
             {
-                return Convert.ToBoolean(get("ManagementPacks"));
+                return getBool("ManagementPacks");
             }
             set
             {
@@ -115,10 +148,14 @@
             get
             {
                 string time = get("BiDirectionalLastRunTime").Trim();
+                DateTime lastRunTime;
                 if (!string.IsNullOrEmpty(time))
-                    return Convert.ToDateTime(time);
-                else
-                    return DateTime.UtcNow;
+                {
+                    if (DateTime.TryParse(time, out lastRunTime))
+                        return lastRunTime;
+                    Logger.Error("BiDirectionalLastRunTime has an unreadable value: " + time);
+                }
+                return DateTime.UtcNow;
             }
             set
             {
@@ -133,6 +170,19 @@
             return string.Empty;
         }
 
+        private bool getBool(string key)
+        {
+            // A missing key (an older file) or a value that is not True/False reads as False,
+            // the same as a setup step that has not been completed yet.
+            string value = get(key);
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            if (!string.IsNullOrEmpty(value))
+                Logger.Error("Setting " + key + " has an unreadable value: " + value);
+            return false;
+        }
+
         private void set(string key, string value)
         {
             // A key that the file lacks yet (an older file, or a new setting) is added.
